The value test for the character set index code is hard to follow. The accepted codes are 0 through 4 and 128 through 999, but the limits are named after the gap between them. One limit needs a subtraction before use, and the other, named as the gap's end, is really the first accepted code. The legacy comparison also leaves a second, discarded result in the middle of the test. Please simplify this so the accepted codes and the legacy rule can be read directly. Every value must keep the outcome, message and order of results it has today.

The test does two things after the base tests: it asks whether the value text lies in one of two ranges, and it asks whether the value is the legacy code 1. Neither is complicated, yet six local constants, a list initialiser and a second Result stand between the reader and those two questions. What I want from this change is a Test body that states the questions and leaves the supporting facts next to the names that explain them.

The limits are the worst part. NON_MEMBER_BETWEEN_MIN_MAX_VALUES_START is 5, the first code that is not accepted, so the first range has to subtract 1 to arrive at 4. NON_MEMBER_BETWEEN_MIN_MAX_VALUES_END is 128, which by its name should be the last code that is not accepted, but it is passed unchanged as the lower limit of the second range and so is itself accepted. One name is exact and its partner is off by one. Anyone adjusting the gap has to notice that the two follow different conventions, or they will move a boundary by accident.

I would rather name what is accepted than what is refused. With a low range of 0 to 4 and a high range of 128 to 999, each constant is exactly the number handed to ValueRange and no arithmetic remains. The gap of 5 through 127 then follows from the ranges, and a short comment can still say so. Correcting only the misleading END name and keeping the subtraction would be a smaller step, but the reader would still have to work out the accepted codes from their complement.

The types need care. Today the lower limits are uint constants and the upper limits are int constants, and the mix looks like something to tidy. I am leaving it alone. A constant int converts implicitly to uint when its value fits, while a uint constant does not convert implicitly to int, so evening out the types could select another constructor or fail to compile, depending on how ValueRange is declared. Keeping uint for 0 and 128 and int for 4 and 999 means the arguments have the same types and values as before. LEGACY_VALUE stays a uint for the same reason, since it goes into AssertTest.Equal.

The legacy rule has a different kind of noise. The code builds resultLegacy only to read its status, and it needs a comment to warn that this Result never reaches Results. Moving the comparison behind a yes-or-no question makes that plain: the Result lives and dies inside a small private method, and Test just asks whether the value is a legacy one. Comparing the text with "1" directly would be shorter still, but AssertTest.Equal receives a string and a number and may treat a form such as "01" differently from a plain string comparison. I keep the same call with the same arguments so that this question does not arise.

I leave the downgrade itself in Test. Passing testResult to a helper that changes its message and status would work if Result is a class, which it probably is, but it gains little and would hide the one place where the range outcome is overridden. The comparison method should be an instance method, because AssertTest may be reached through the base class. The method that builds the ranges touches nothing but constants and can be static.

I also considered holding the ranges in one shared list. That would make every element depend on the assertion never altering the list it receives, in exchange for avoiding two small allocations. Building a fresh list on each run matches what happens now and needs no such assumption, so the aim stays readability only.

Two inputs show that nothing moves. For "1", the present code passes the ranges 0 to 4 and 128 to 999, finds the legacy comparison successful and turns the range result into a warning; the new code passes the same four numbers, gets a true answer from the same comparison and enters the same block. For "50", both versions pass the same ranges, which do not contain it, and the legacy comparison does not match, so the range result is added as it came back. The order holds too: the base tests run first, then the range check, then the legacy comparison, and a single result is added at the end.

A test should pin the boundaries, since those are what a slip in the constants would break: 0, 4, 128 and 999 inside the ranges, and 5, 127 and 1000 outside them. It should also check that 1 yields a warning carrying the legacy message with the number 1 in it, that a neighbour such as 2 does not, and that the value test adds exactly one result in each case. The message text moves without a changed character, so any expectation written against it continues to hold.

@@ -36,41 +36,42 @@
 
         public static readonly Xml_Information Info = new Xml_Information("CharacterSetIndexCode", Xml_Namespace.Biom);
 
+        // Both limits of each range are accepted values; 5 through 127 lie in neither range.
+        private const uint LOW_RANGE_MIN = 0;
+        private const int LOW_RANGE_MAX = 4;
+        private const uint HIGH_RANGE_MIN = 128;
+        private const int HIGH_RANGE_MAX = 999;
+
+        // The legacy value lies inside the low range but is reported as a warning.
+        private const uint LEGACY_VALUE = 1;
+        private const string mSG_LEGACY_VALUE_PRESENT = "Value present ({0}) is a Legacy Value.";
+
         override public ValueDescriptions ValueDescriptions
         {
             get { return new Info_01_015_CSI_2011(); }
         }
 
 
+        private static List<ValueRange> BuildAllowedRanges()
+        {
+            return new List<ValueRange>
+                {
+                    new ValueRange(LOW_RANGE_MIN, LOW_RANGE_MAX),
+                    new ValueRange(HIGH_RANGE_MIN, HIGH_RANGE_MAX)
+                };
+        }
+
         public override void Test()
         {
             // Base tests run first and add their own results; the value test below appends after
             // them.
             base.Test();
-            const string mSG_LEGACY_VALUE_PRESENT = "Value present ({0}) is a Legacy Value.";
-            const uint LEGACY_VALUE = 1;
-            const uint NON_MEMBER_BETWEEN_MIN_MAX_VALUES_END = 128;
-            const int NON_MEMBER_BETWEEN_MIN_MAX_VALUES_START = 5;
-            const int MAX_VALUE = 999;
-            const uint MIN_VALUE = 0;
 
             string testName = TestNameFormat("Value");
             string actualValue = GetValueString(false);
-            // The gap between the two ranges covers 5 through 127, so a value of 3 or 200 lies in
-            // a range while 50 lies in neither.
-            List<ValueRange> ranges = new List<ValueRange>
-                {
-                    new ValueRange( MIN_VALUE,
-                                    NON_MEMBER_BETWEEN_MIN_MAX_VALUES_START - 1),
-                    new ValueRange( NON_MEMBER_BETWEEN_MIN_MAX_VALUES_END,
-                                    MAX_VALUE)
-                };
 
-            Result testResult = AssertTest.MemberOfMultipleRanges(eLevel.LEVEL_1, testName, actualValue, ranges);
-            // The legacy check only adjusts the range result; its own Result is never added to
-            // Results.
-            Result resultLegacy = AssertTest.Equal(eLevel.LEVEL_1, testName, actualValue, LEGACY_VALUE);
-            if (resultLegacy.Results == eResult.SUCCESS)
+            Result testResult = AssertTest.MemberOfMultipleRanges(eLevel.LEVEL_1, testName, actualValue, BuildAllowedRanges());
+            if (IsLegacyValue(testName, actualValue))
             {
                 // For a value of 1, which sits inside the first range, the range result gets the
                 // legacy note appended and its status forced to WARNING, replacing whatever status
@@ -81,5 +82,12 @@
 
             Results.Add(testResult);
         }
+
+        // Only the outcome of the comparison is used; its Result is never added to Results.
+        private bool IsLegacyValue(string testName, string actualValue)
+        {
+            Result comparison = AssertTest.Equal(eLevel.LEVEL_1, testName, actualValue, LEGACY_VALUE);
+            return comparison.Results == eResult.SUCCESS;
+        }
     }
 }
